Starting a FastBounce level runs through one very long method that builds the player, boxes, coins, traps and end flag in a row. The arithmetic for box edges, tops and slices is written out again for each item, and once more in the landing, jump and progress checks. Changing a placement rule means finding every copy. Break level building into readable steps and give box geometry a single home that all these places use. Every level must keep the layout, coin count and win and jump tolerances it has now, and the public members must stay as they are.

OnLevelStart does five jobs in sequence: it prepares the map root, assembles the player, instantiates the boxes, scatters coins and traps, and plants the flag before resetting the play state. Nothing marks where one job ends and the next begins except comments. The coin and trap part is the hardest to read, because the rules about what goes where are interleaved with instantiating, parenting and positioning objects.

The deeper cause is that a box has no representation of its own. It exists as three parallel lists on the event, then as a Transform, and for the goal box as lastFlagPosition plus lastBoxSize. Each consumer therefore rebuilds the left edge, right edge or top from raw numbers. The expression for the left edge of a slice appears in both the trap and the coin branch, each time with a second copy for the slice's right edge, and the clamp repeats the box edges four more times.

I want a small value type holding centre and width, with the edges, top, height above the top and slice boundaries derived from them. A struct suits this because CanJump and GetCurLevel can build one on the fly for each box without allocating on the heap. It stays private to the manager, since nothing outside needs to know about it.

Splitting the method alone, without that type, would be the smaller step, but it would only spread the same arithmetic over more methods. Replacing the Transform list by stored geometry is the other temptation. I decide against it: CanJump and GetCurLevel read the live position and scale today, and a box that something else moves would then be judged by stale numbers. Building the value from the Transform at the moment of the check keeps that property.

The generator is the part that needs real care. Within one slice the order of draws today is the trap decision if there are two slices and this is the second, then x, and then y for a coin only. x is the next draw in both branches, so I can take it once before branching without moving anything. The trap decision must still be drawn in mode 1, even though its result is ignored there, because skipping it would shift every later position. I put a comment on that, since it looks like an obvious thing to optimise away.

The coin height call passes the larger bound first, centre plus 1.2 and then centre plus 1. It looks like a slip, and swapping the arguments would be natural tidying, but depending on how RandomFloat combines its bounds that would probably change where coins float in existing levels. I keep the arguments in that order and leave the question alone.

Take a box 5 wide centred at x 10 and y 1 in mode 3. It gets two slices, and the second runs from 10 to 12.5. If the trap decision comes out true and x is drawn as 12.3, the present code compares it with the right edge minus 0.5, which is 12, and sets x to 12 with y at 1.5. Under the new code the slice boundaries are again 10 and 12.5, Mathf.Clamp limits 12.3 to the range 8 to 12 and gives 12, and the top is 1.5. In mode 1 the same draw stays at 12.3 and becomes a coin, before and after.

Mathf.Clamp tests the lower limit first and the upper one second, which matches the existing if and else if. The order would only matter on a box narrower than 1, and a sliced trap needs a box at least 4 wide, so it cannot arise there. Mode 2 does not clamp at all; it draws directly between the edges moved in by 0.5, and I keep that as a separate rule. Folding it into the slice code would change its distribution.

The landing check in OnUpdate allows half the width plus 0.1 across and less than 0.02 in height. For a goal box 4 wide at x 20 that means an offset below 2.1, and the new condition yields the same limit from the stored width. The present line also subtracts the double literal 0.5 inside Mathf.Abs, which as far as I know accepts only float and int. Routing the height through a float constant gives that call the type it expects.

For heights I subtract the centre first and then the half height, in the order the current checks use, instead of subtracting a precomputed top. The two agree mathematically, but floating point can differ in the last digit, and there is no reason to move a tolerance even that far. CanJump keeps its own 0.05: with a box centred at y 1, a player at 1.52 may jump, while at 1.56 it may not.

The goal box needs a little thought because today its centre comes from the last entries of the two position lists and its width from the last size. I take the last box built from all three, which is the same box as long as the lists match in length, and the comment in the box loop region implies they are read by a common index. An empty level fails on a negative index now and still does. The flag moves to the stored centre plus 0.3 and the box top, with z 0 as lastFlagPosition already uses.

The play state reset has to stay last. isInGaming becomes true only once everything is in place, and isRunning and startJump are cleared beside it. The coin total must likewise return to zero in every mode, so that assignment goes ahead of the mode test; otherwise a mode without coins would carry over the count of the previous level. The box prefab load moves next to the loop that uses it, which has no bearing on the layout.

FastBouncePlayer reads the static startJump, and the mini game tests read TotalCoinCount, where they expect 0, and GetCurLevel, where they expect 3. None of those names, types or meanings change. In GetCurLevel only the computation of the left edge is replaced; the comparison with the player's x and the minimum result of 1 remain.

A useful test would start the same level number in modes 1, 2 and 3 and compare the positions of all coins and traps with those the present code produces. It should include inner boxes just below and exactly at widths 4 and 6, since those are the slice boundaries, and a two-slice box early in the level so that a lost draw shows up in later ones. Beyond that I would pin the coin total in mode 2 at zero after a mode 1 level, and the jump and landing checks just inside and just outside their tolerances.

@@ -13,6 +13,44 @@
 using UnityEngine;
 
 public class FastBounceSceneManager : Singleton<FastBounceSceneManager> {
+	/// <summary>
+	/// Height of a box's top above its centre, and the least distance of a trap from a box edge.
+	/// </summary>
+	const float BoxHalfHeight = 0.5f;
+	const float TrapEdgeMargin = 0.5f;
+
+	/// <summary>
+	/// Centre and width of one box, with the edge and height arithmetic that building the level and
+	/// checking the player's position share.
+	/// </summary>
+	struct BoxSpan {
+		public readonly float centerX;
+		public readonly float centerY;
+		public readonly float width;
+
+		public BoxSpan(float centerX, float centerY, float width){
+			this.centerX = centerX;
+			this.centerY = centerY;
+			this.width = width;
+		}
+
+		public BoxSpan(Transform box) : this (box.position.x, box.position.y, box.localScale.x) {
+		}
+
+		public float Left { get { return centerX - width / 2; } }
+		public float Right { get { return centerX + width / 2; } }
+		public float Top { get { return centerY + BoxHalfHeight; } }
+
+		public float HeightAbove(float y){
+			return y - centerY - BoxHalfHeight;
+		}
+
+		// Slice 0 starts at the left edge; passing count as the index gives the right edge.
+		public float SliceEdge(int index, int count){
+			return centerX - width / 2 + width / count * index;
+		}
+	}
+
 	GameObject mapRoot;
 	Rigidbody rigidbody;
 	/// <summary>
@@ -25,8 +63,7 @@
 	/// <summary>
 	/// Centre and width of the final box, used to detect the winning landing.
 	/// </summary>
-	Vector3 lastFlagPosition;
-	float lastBoxSize;
+	BoxSpan lastBox;
 	public bool isInGaming = false;
 	public int TotalCoinCount = 0;
 	bool isRunning = false;
@@ -57,7 +94,7 @@
 					// A resting player counts as on the last box when within half its width plus
 					// 0.1 across and within 0.02 of its top; e.g. a last box 4 wide at x 20
 					// accepts x from 17.9 to 22.1.
-					if (Mathf.Abs (playerTransform.position.x - lastFlagPosition.x) < lastBoxSize / 2 + 0.1 && Mathf.Abs (playerTransform.position.y - lastFlagPosition.y - 0.5) < 0.02) {
+					if (Mathf.Abs (playerTransform.position.x - lastBox.centerX) < lastBox.width / 2 + 0.1 && Mathf.Abs (lastBox.HeightAbove (playerTransform.position.y)) < 0.02) {
 						isInGaming = false;
 						StopRun ();
 						EventManager.DispatchEvent (new E_FastBounceJumpToLast ());
@@ -75,8 +112,6 @@
 	}
 
 	void OnLevelStart(E_FastBounceLevelStart evt){
-		GameObject boxPrefab = ResUtils.Load<GameObject> ("Ingame/FastBounce/Box");
-
 		// When startGame is false the old map is destroyed; otherwise an existing map root is
 		// reused and the new objects are added to it.
 		if (!evt.startGame) {
@@ -87,6 +122,22 @@
 			mapRoot = new GameObject ();
 		}
 
+		CreatePlayer ();
+		List<BoxSpan> boxes = CreateBoxes (evt);
+		PlaceCoinsAndTraps (boxes);
+		// The last entries mark the goal box.
+		lastBox = boxes [boxes.Count - 1];
+		CreateEndFlag ();
+		// Resets the play state, including the static startJump flag that FastBouncePlayer reads.
+		isInGaming = true;
+		isRunning = false;
+		startJump = false;
+	}
+
+	/// <summary>
+	/// Creates the player avatar under the map root and points the main camera at it.
+	/// </summary>
+	void CreatePlayer(){
 		Avatar ava = RoleAvatar.Instance.getAvatar ();
 		LogicObject logicObject = new LogicObject (123, 16);
 		logicObject.AddComponent<Entity> (new Entity (ava.modelId));
@@ -118,7 +169,14 @@
 		Expand.SetParent (logicObject.gameObject, mapRoot);
 		logicObject.gameObjectTransform.position = new Vector3 (0, 0.5f, 0);
 		logicObject.gameObjectTransform.localRotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-
+	}
+
+	/// <summary>
+	/// Creates the boxes of the level and returns their geometry in the same order.
+	/// </summary>
+	List<BoxSpan> CreateBoxes(E_FastBounceLevelStart evt){
+		GameObject boxPrefab = ResUtils.Load<GameObject> ("Ingame/FastBounce/Box");
+		List<BoxSpan> boxes = new List<BoxSpan> ();
 		boxTransforms.Clear ();
 		// Box i is centred at (boxPosX[i], boxPosY[i]) and stretched to boxSizes[i] wide, so the
 		// three lists must have matching lengths.
@@ -129,7 +187,15 @@
 			box.transform.position = pos;
 			box.transform.localScale = new Vector3 (evt.boxSizes [i], 1, 1);
 			boxTransforms.Add (box.transform);
-		}
+			boxes.Add (new BoxSpan (evt.boxPosX [i], evt.boxPosY [i], evt.boxSizes [i]));
+		}
+		return boxes;
+	}
+
+	/// <summary>
+	/// Puts the coins and traps of the current mode on the inner boxes and counts the coins.
+	/// </summary>
+	void PlaceCoinsAndTraps(List<BoxSpan> boxes){
 		TotalCoinCount = 0;
 		// Modes 1 and 3 get coins and mode 3 also gets traps, while mode 2 gets only traps. The
 		// generator is seeded with the level number, so a level lays out the same way each time.
@@ -137,78 +203,64 @@
 			System.Random rand = new System.Random (RoleGame.Instance.curLevel);
 			GameObject coinPrefab = ResUtils.Load<GameObject> ("Ingame/FastBounce/Coin");
 			GameObject trapPrefab = ResUtils.Load<GameObject> ("Ingame/FastBounce/Trap");
-			// The first and last boxes get nothing. Inner boxes narrower than 4 get one slice,
-			// narrower than 6 two, and wider ones three; the slices split the box width equally.
-			for(int i=1;i<evt.boxSizes.Count-1;i++){
-				int partCount = 0;
-				if (evt.boxSizes [i] < 4) {
-					partCount = 1;
-				} else if (evt.boxSizes [i] < 6) {
-					partCount = 2;
-				} else {
-					partCount = 3;
-				}
-				for (int j = 0; j < partCount; j++) {
-					bool isTrap = false;
-					// The middle of three slices is always a trap; the second of two is a trap
-					// whenever the draw from 0 to 3 is not 0.
-					if (partCount == 3 && j == 1) {
-						isTrap = true;
-					} else if (partCount == 2 && j == 1) {
-						isTrap = RandomUtils.RandomNumber (rand, 0, 3) != 0;
-					}
-					// Outside mode 3, trap slices get coins instead.
-					if (isTrap && RoleGame.Instance.curMode==3) {
-						GameObject trap = GameObject.Instantiate (trapPrefab);
-						Expand.SetParent (trap, mapRoot);
-						Vector3 trapPosition = Vector3.zero;
-						// The trap's x is drawn within its slice and then clamped to 0.5 inside
-						// the box edges; e.g. a box 5 wide at x 10 has a second slice from 10 to
-						// 12.5, and a draw of 12.3 is pulled back to 12.
-						trapPosition.x = RandomUtils.RandomFloat (rand, evt.boxPosX [i] - evt.boxSizes [i] / 2 + evt.boxSizes [i] / partCount * j, evt.boxPosX [i] - evt.boxSizes [i] / 2 + evt.boxSizes [i] / partCount * (j + 1));
-						if (trapPosition.x < evt.boxPosX [i] - evt.boxSizes [i] / 2 + 0.5) {
-							trapPosition.x = evt.boxPosX [i] - evt.boxSizes [i] / 2 + 0.5f;
-						} else if (trapPosition.x > evt.boxPosX [i] + evt.boxSizes [i] / 2 - 0.5) {
-							trapPosition.x = evt.boxPosX [i] + evt.boxSizes [i] / 2 - 0.5f;
-						}
-						trapPosition.y = evt.boxPosY [i] + 0.5f;
-						trap.transform.position = trapPosition;
-					} else {
-						GameObject coin = GameObject.Instantiate (coinPrefab);
-						Expand.SetParent (coin, mapRoot);
-						Vector3 coinPosition = Vector3.zero;
-						coinPosition.x = RandomUtils.RandomFloat (rand, evt.boxPosX [i] - evt.boxSizes [i] / 2 + evt.boxSizes [i] / partCount * j, evt.boxPosX [i] - evt.boxSizes [i] / 2 + evt.boxSizes [i] / partCount * (j + 1));
-						// Coins float 2.8 to 3.0 above the box centre.
-						coinPosition.y = RandomUtils.RandomFloat (rand, evt.boxPosY [i] + 1.2f,  evt.boxPosY [i] + 1f) + 1.8f;
-						coin.transform.position = coinPosition;
-						TotalCoinCount ++;
-					}
-				}
+			// The first and last boxes get nothing.
+			for (int i = 1; i < boxes.Count - 1; i++) {
+				FillSlices (boxes [i], rand, coinPrefab, trapPrefab);
 			}
 		} else if (RoleGame.Instance.curMode == 2) {
 			System.Random rand = new System.Random (RoleGame.Instance.curLevel);
 			GameObject trapPrefab = ResUtils.Load<GameObject> ("Ingame/FastBounce/Trap");
-			for(int i=1;i<evt.boxSizes.Count-1;i++){
-				GameObject trap = GameObject.Instantiate (trapPrefab);
-				Expand.SetParent (trap, mapRoot);
-				Vector3 trapPosition = Vector3.zero;
+			for (int i = 1; i < boxes.Count - 1; i++) {
 				// Mode 2 puts one trap on each inner box, kept 0.5 inside its edges.
-				trapPosition.x = RandomUtils.RandomFloat (rand, evt.boxPosX [i] - evt.boxSizes [i] / 2+0.5f, evt.boxPosX [i] + evt.boxSizes [i] / 2-0.5f);
-				trapPosition.y = evt.boxPosY [i] + 0.5f;
-				trap.transform.position = trapPosition;
-			}
-		}
-
-		// The last entries mark the goal box; the flag stands 0.3 right of its centre, on top.
-		lastFlagPosition = new Vector3 (evt.boxPosX [evt.boxPosX.Count - 1], evt.boxPosY [evt.boxPosY.Count - 1], 0);
-		lastBoxSize = evt.boxSizes [evt.boxSizes.Count - 1];
-		GameObject flag = GameObject.Instantiate (ResUtils.Load<GameObject> ("Game/Common/EndFlag"));
-		Expand.SetParent (flag, mapRoot);
-		flag.transform.position = boxTransforms[boxTransforms.Count-1].position + new Vector3(0.3f,0.5f,0);
-		// Resets the play state, including the static startJump flag that FastBouncePlayer reads.
-		isInGaming = true;
-		isRunning = false;
-		startJump = false;
+				float x = RandomUtils.RandomFloat (rand, boxes [i].Left + TrapEdgeMargin, boxes [i].Right - TrapEdgeMargin);
+				PlaceItem (trapPrefab, x, boxes [i].Top);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the box width into equal slices and puts one coin or trap in each. Boxes narrower
+	/// than 4 get one slice, narrower than 6 two, and wider ones three.
+	/// </summary>
+	void FillSlices(BoxSpan box, System.Random rand, GameObject coinPrefab, GameObject trapPrefab){
+		int sliceCount = box.width < 4 ? 1 : (box.width < 6 ? 2 : 3);
+		for (int j = 0; j < sliceCount; j++) {
+			bool isTrap = false;
+			// The middle of three slices is always a trap; the second of two is a trap whenever
+			// the draw from 0 to 3 is not 0. The draw is made in every mode that gets here, since
+			// skipping it would shift all later positions of the level.
+			if (sliceCount == 3 && j == 1) {
+				isTrap = true;
+			} else if (sliceCount == 2 && j == 1) {
+				isTrap = RandomUtils.RandomNumber (rand, 0, 3) != 0;
+			}
+			float x = RandomUtils.RandomFloat (rand, box.SliceEdge (j, sliceCount), box.SliceEdge (j + 1, sliceCount));
+			// Outside mode 3, trap slices get coins instead.
+			if (isTrap && RoleGame.Instance.curMode == 3) {
+				// A trap is clamped to 0.5 inside the box edges; e.g. a box 5 wide at x 10 has a
+				// second slice from 10 to 12.5, and a draw of 12.3 is pulled back to 12.
+				x = Mathf.Clamp (x, box.Left + TrapEdgeMargin, box.Right - TrapEdgeMargin);
+				PlaceItem (trapPrefab, x, box.Top);
+			} else {
+				// Coins float 2.8 to 3.0 above the box centre.
+				float y = RandomUtils.RandomFloat (rand, box.centerY + 1.2f, box.centerY + 1f) + 1.8f;
+				PlaceItem (coinPrefab, x, y);
+				TotalCoinCount ++;
+			}
+		}
+	}
+
+	void PlaceItem(GameObject prefab, float x, float y){
+		GameObject item = GameObject.Instantiate (prefab);
+		Expand.SetParent (item, mapRoot);
+		item.transform.position = new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// Stands the end flag on top of the last box, 0.3 right of its centre.
+	/// </summary>
+	void CreateEndFlag(){
+		PlaceItem (ResUtils.Load<GameObject> ("Game/Common/EndFlag"), lastBox.centerX + 0.3f, lastBox.Top);
 	}
 
 	void OnForceChanged(E_FastBounceForceChanged a){
@@ -257,9 +309,10 @@
 	/// </summary>
 	public bool CanJump(){
 		foreach (var item in boxTransforms) {
-			if (playerTransform.position.x <= item.position.x + item.localScale.x / 2 &&
-			    playerTransform.position.x >= item.position.x - item.localScale.x / 2
-			    && Mathf.Abs (playerTransform.position.y - item.transform.position.y - 0.5f) < 0.05f) {
+			BoxSpan box = new BoxSpan (item);
+			if (playerTransform.position.x <= box.Right &&
+			    playerTransform.position.x >= box.Left
+			    && Mathf.Abs (box.HeightAbove (playerTransform.position.y)) < 0.05f) {
 				return true;
 			}
 		}
@@ -272,7 +325,7 @@
 	/// </summary>
 	public int GetCurLevel(){
 		for (int i = 0; i < boxTransforms.Count; i++) {
-			if (boxTransforms [i].position.x - boxTransforms [i].localScale.x / 2 > playerTransform.position.x) {
+			if (new BoxSpan (boxTransforms [i]).Left > playerTransform.position.x) {
 				return i <= 0 ? 1 : i;
 			}
 		}
